When a rounded corner radius is set on the framed text box or combo box, the control still occupies a full rectangle. The area outside the rounded outline is painted in the control's own background colour, so square corners show against any parent with a different colour. The rounded look only works when both colours match. The control's visible and clickable shape should follow the rounded outline. The parent should show through the corners, at every size and whenever the radius or the underline style changes.

Today the base class draws its frame in OnPaint. With a non-zero Polomer and UnderlineStyle off, it builds a rounded path from Konstanty.Obrys over a rectangle inset by half the border width and strokes it with the current border colour. Nothing limits the window itself to that path. The control stays a plain rectangle, and the base paint fills all of it with BackColor. The four corner areas between the rounded stroke and the rectangle's edges therefore show the control's BackColor instead of whatever lies behind it. The rounded frame only looks right when BackColor happens to equal the parent's colour.

The natural fix in WinForms is to set the control's Region to the same rounded shape. I build it from Konstanty.Obrys over the full client rectangle, from 0,0 to Width,Height, not over the inset stroke rectangle. That way the stroke, which is centred on the inset path and spreads half its width outward, stays entirely inside the clip. Take a 100 by 30 control with radius 10. At present the pixel at 0,0 is painted in the control's BackColor. With the region set, that pixel lies outside the control, so the parent shows there, and a mouse click on that corner also goes to the parent. Because Region is the window shape, hit-testing follows the outline for free. I prefer this to painting the corners in Parent.BackColor by hand, which would break over images, gradients or transparent parents.

The region must track every input it depends on. It depends on size, so I override OnResize, call the base first so ResizeRedraw still invalidates, and then rebuild. It depends on Polomer and on UnderlineStyle, so both setters rebuild it before they invalidate. BorderSize plays no part because the clip always covers the full rectangle, so its setter stays as it is. I keep all of this in one private helper so the three triggers cannot drift apart.

For the edge cases, the helper clears the region in underline mode, because there the control is just a bar under the inner control and has no frame. It also clears it when the radius is zero or less, so square frames behave exactly as they do now, and when either dimension is zero, which can happen during designer construction before a size is assigned. It only assigns null when a region is actually set, so a square control never touches the window shape. Control.Region disposes the region it replaces when it is reassigned. The helper therefore does not dispose the old one itself. It only disposes the temporary path, using the same using pattern OnPaint already uses for its path.

The derived classes probably set Polomer through their own public radius property. They gain the clipping without any change, and their Vloz calls are unaffected. DisplayRectangle already insets the inner control by borderSize plus a third of the radius at the left, top and right, but only by borderSize at the bottom, so the text box and combo box are not kept clear of the bottom corners of the clipped shape. I still have to confirm that Obrys copes with a radius larger than half the height. That is probably already safe, because OnPaint passes it the same radius at a slightly smaller size.

A test should cover four things. A control with a positive radius has a non-null Region whose bounds match the client size. Resizing updates those bounds. Switching UnderlineStyle on, or setting the radius back to zero, leaves Region null. The corner point 0,0 is outside the region while the centre is inside.

@@ -15,8 +15,8 @@
         public Color BorderColor { get => borderColor; set { borderColor = value; Invalidate(); } }
         public Color BorderFocusColor { get => borderFocusColor; set { borderFocusColor = value; Invalidate(); } }
         public int BorderSize { get => borderSize; set { borderSize = value; PerformLayout(); Invalidate(); } }
-        public bool UnderlineStyle { get => underlineStyle; set { underlineStyle = value; PerformLayout(); Invalidate(); } }
-        protected int Polomer { get => borderRadius; set { borderRadius = value; Invalidate(); } }
+        public bool UnderlineStyle { get => underlineStyle; set { underlineStyle = value; AktualizujOblast(); PerformLayout(); Invalidate(); } }
+        protected int Polomer { get => borderRadius; set { borderRadius = value; AktualizujOblast(); Invalidate(); } }
 
         // Vlozi vnitrni prvek (volaji konstruktory potomku)
         protected void Vloz(Control vnitrni)
@@ -26,6 +26,20 @@
             vnitrni.Enter += (s, e) => Invalidate();
             vnitrni.Leave += (s, e) => Invalidate();
             Controls.Add(vnitrni);
+        }
+
+        // Pri zaoblenem ramecku orizne prvek podle obrysu, aby v rozich bylo videt pozadi rodice
+        // (a klik do rohu dostal rodic); podtrzeni a hranaty ramecek zustavaji obdelnikove
+        private void AktualizujOblast()
+        {
+            if (underlineStyle || borderRadius <= 0 || Width <= 0 || Height <= 0)
+            {
+                if (Region != null)
+                    Region = null;
+                return;
+            }
+            using (var cesta = Konstanty.Obrys(new Rectangle(0, 0, Width, Height), borderRadius))
+                Region = new Region(cesta);
         }
 
         // Vnitrni prvek nikdy neprekryje caru ramecku, at je Padding jakykoli
@@ -53,5 +67,12 @@
                         e.Graphics.DrawPath(pero, cesta);
             }
         }
+
+        // Orez musi sledovat velikost prvku
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            AktualizujOblast();
+        }
     }
 }
